The hallway builder can bend a corridor around an obstacle by shifting its slider with moveSlider, but the shift is only relative and the hallway does not remember how far it has already moved. A caller that wants to try several positions, or go back to the straight layout, has to keep its own running total and work out each difference by hand. The hallway should know its current slider offset, let callers read it, and let them place the slider at a given offset. Paths that have no slider must stay untouched.

Today createSlider turns a 4- or 6-point path from createLine into an 8-point path. It sets pointCount to 8, and points 3 and 4 form a middle segment. moveSlider then adds its argument to the x of points 3 and 4 when sliceDirection is UP or DOWN, and to their y otherwise, and returns this. The move is purely relative. Nothing on the object records how many calls have happened or what they added up to, so the only record of the slider's position is the coordinates themselves.

That is awkward for the obvious use. A generator that tries a few offsets to find one that avoids other rooms wants to say "put the slider at +3", then "at -1", then "back at 0". With only moveSlider it has to remember the last value and pass the difference. It also has to know whether createSlider ran again in between, because a fresh createSlider puts points 3 and 4 back on the start's column. That bookkeeping belongs with the hallway, which already owns the points and sliceDirection.

I am adding a public int field, sliderOffset, declared next to sliceDirection. It is a plain public field like pointCount and sliceDirection, so it matches how this class exposes its state. moveSlider adds its argument to it just before returning, so it always equals the sum of the moves since the last reset. A new method, setSlider(int offset), moves the slider by offset minus sliderOffset through moveSlider. The coordinate arithmetic and the axis choice then stay in one place, and the offset is updated the same way in both paths.

The resets matter most. createSlider sets sliderOffset to 0 right after it sets pointCount to 8. Only that branch rebuilds points 3 and 4 from the unshifted column or row. When pointCount is neither 4 nor 6, createSlider returns before reaching that line, so an existing slider keeps both its points and its offset. Both createLine overloads also set sliderOffset to 0 at their start. They always rewrite pointCount to 4 or 6, so any old slider is gone, and a leftover offset would only mislead someone reading the field.

I leave createLtype alone on purpose. For a direction pair it does not list, it leaves point and pointCount unchanged. If that happens on top of a slider, the 8 points and their offset should stay together, and resetting at its top would break that pairing. When it does build, it produces 5 points, and setSlider ignores any path whose pointCount is not 8. So a stale number there cannot move anything. The field's doc comment says the value only describes the path while pointCount is 8.

I considered making setSlider refuse only when the difference is zero and otherwise act on any path, the way moveSlider does. moveSlider on a 4-point path would touch point[4], which may be null or left over from an earlier build. Guarding setSlider on pointCount == 8 keeps the new entry point safe and leaves moveSlider's behaviour exactly as it is for current callers. Returning early when offset already equals sliderOffset also avoids a pointless moveSlider(0), which would still write its Debug.Log line.

Take the UP example from the class comments: from (10,20) to (14,8). After createSlider, points 3 and 4 are (10,18) and (10,10). Today moveSlider(2) moves them to (12,18) and (12,10), and the object has no idea it moved. With the change, the same call also leaves sliderOffset at 2. A following setSlider(-1) computes -1 - 2 = -3, calls moveSlider(-3), and ends with points 3 and 4 at (9,18) and (9,10) and sliderOffset at -1. setSlider(0) afterwards puts them back on column 10.

For a RIGHT path the same thing happens on y. setSlider(4) on a fresh slider calls moveSlider(4), which adds 4 to the y of points 3 and 4, and sliderOffset becomes 4. moveDifference translates every used point. It does not change the slider's position relative to the path's own ends, so it rightly leaves sliderOffset alone.

The existing callers only use createLine with the edge points, createLtype, roomId and the point and pointCount fields. None of those change in signature or output: the coordinates written are identical, and only the new field is written in addition. The class header comment and moveSlider's doc comment get a sentence each, so they describe the offset tracking. The rest of their wording stays true.

A test should pin down several cases. After createSlider, sliderOffset is 0. Two moveSlider calls sum into it. setSlider reaches the absolute coordinates from the example above and then returns to the start column with setSlider(0). setSlider on a 6-point createLine result or a 5-point createLtype result changes no point. Calling createSlider a second time on an 8-point path keeps both the shifted points and the offset. Calling createLine on a used hallway reads back 0.

@@ -4,7 +4,8 @@
  * that leaves the start along a direction and turns halfway, and createLtype makes a 5-point path
  * with a single bend. createSlider then reshapes a createLine result into 8 points with a middle
  * segment that moveSlider shifts sideways, and moveDifference translates the whole path. The
- * builders fill the fields in place and return this for chaining.
+ * hallway remembers how far the slider has been shifted, so setSlider can place it at an absolute
+ * offset. The builders fill the fields in place and return this for chaining.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		/// createSlider and moveSlider read it.
 		/// </summary>
 		public int		sliceDirection;
+		/// <summary>
+		/// How far moveSlider has shifted points 3 and 4 since createSlider built them; createSlider
+		/// and the createLine overloads set it back to 0. It only describes the path while
+		/// pointCount is 8.
+		/// </summary>
+		public int		sliderOffset;
 		
 		public HALLWAY(){
 			point = new CPOINT[8];
@@ -40,6 +47,7 @@
 		/// </summary>
 		public HALLWAY createLine(int fromRoomId, CPOINT fromPoint, int toRoomId, CPOINT toPoint, int direction){
 
+			this.sliderOffset = 0;
 			this.roomId[0] = fromRoomId;
 			this.roomId[1] = toRoomId;
 			this.sliceDirection = direction;
@@ -170,6 +178,7 @@
 			CPOINT toPoint2
 		){
 
+			this.sliderOffset = 0;
 			this.roomId[0] = fromRoomId;
 			this.roomId[1] = toRoomId;
 			this.sliceDirection = direction;
@@ -388,6 +397,7 @@
 				return this;
 			}
 			this.pointCount = 8;
+			this.sliderOffset = 0;
 			
 			// From the 6-point UP example the result is
 			// (10,20),(10,19),(10,18),(10,18),(10,10),(14,10),(14,9),(14,8); points 3 and 4 start
@@ -423,7 +433,8 @@
 		/// <summary>
 		/// Shifts points 3 and 4, which are the slider's ends only after createSlider, across
 		/// sliceDirection: along x for UP or DOWN, along y otherwise. In the UP example,
-		/// moveSlider(2) moves them to (12,18) and (12,10).
+		/// moveSlider(2) moves them to (12,18) and (12,10). The amount is also added to
+		/// sliderOffset.
 		/// </summary>
 		public HALLWAY moveSlider(int _v){
 						
@@ -439,7 +450,21 @@
 				this.point[3].y += _v;
 				this.point[4].y += _v;
 			}
-			return this;
+			this.sliderOffset += _v;
+			return this;
+		}
+		
+		/// <summary>
+		/// Places the slider at an absolute offset from where createSlider left it, by moving it
+		/// the difference from sliderOffset. In the UP example, after moveSlider(2), setSlider(-1)
+		/// moves points 3 and 4 to (9,18) and (9,10). Does nothing unless pointCount is 8, so a
+		/// path without a slider is never touched.
+		/// </summary>
+		public HALLWAY setSlider(int offset){
+			if(this.pointCount != 8 || offset == this.sliderOffset){
+				return this;
+			}
+			return this.moveSlider(offset - this.sliderOffset);
 		}
 		
 		public HALLWAY moveDifference(CPOINT point){
